The processing notice always reads "Processing workshop item...", whatever the caller is doing. Callers doing other work, such as removing or updating an item, should be able to show their own short message. Later plain calls should still show the usual text.

The form is one shared instance from GetInstance. Callers bracket their work with LoadForm and UnloadForm. The label text is fixed once in InitializeComponent as "Processing workshop item...". LoadForm only shows the form and calls Update, so every operation shows the same words. A caller that is uninstalling or refreshing an item has no way to say so. The text lives in a private label, so no caller can change it today.

I want LoadForm to take the message as a parameter instead of exposing the label or adding a separate text property. The instance is shared and only hidden by UnloadForm. A property set by one caller would stay on the form and appear during the next plain LoadForm call. If every show sets the text, that cannot happen. The parameterless LoadForm passes the default message, so it resets the label each time. I also move the default text into a constant. InitializeComponent and the parameterless LoadForm then use the same string instead of two copies of the literal. The parameterless LoadForm keeps its signature, so the existing GetInstance().LoadForm() and UnloadForm() calls compile and behave as before. Constructing the form directly inside a using block is also unaffected.

For null or empty input, the label falls back to the default message, so those inputs never leave the notice blank. The label keeps AutoSize and its fixed position at 87, 29 in a 319-wide client area. A long message grows to the right and may be clipped, so messages should stay about as short as the default. I leave the layout alone so the default notice looks exactly as it does now.

Here is what changes for callers. Today, LoadForm() shows "Processing workshop item..." and nothing else is possible. Afterwards, LoadForm("Removing workshop item...") shows that text. A following LoadForm() shows "Processing workshop item..." again, not the earlier message. LoadForm(null) also shows the default. A test should show the form once with a custom message and then with no argument, and check the label text after each call.

@@ -11,6 +11,8 @@
 {
     public class InstallForm : Form
     {
+        private const string DefaultMessage = "Processing workshop item...";
+
         private static InstallForm instance = null;
 
         private Label InstallLabel;
@@ -28,6 +30,14 @@
 
         public void LoadForm()
         {
+            this.LoadForm(DefaultMessage);
+        }
+
+        public void LoadForm(string message)
+        {
+            // Every call sets the text, so a custom message from an earlier call never lingers
+            // on the shared instance.
+            InstallLabel.Text = string.IsNullOrEmpty(message) ? DefaultMessage : message;
             this.Show();
             // Update repaints at once, so the label is drawn even if the caller keeps the UI
             // thread busy right after.
@@ -64,7 +74,7 @@
             InstallLabel.Name = "InstallLabel";
             InstallLabel.Size = new Size(139, 13);
             InstallLabel.TabIndex = 0;
-            InstallLabel.Text = "Processing workshop item...";
+            InstallLabel.Text = DefaultMessage;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(319, 94);
